Several helpers and checks in the scene tests do far more work than their assertions need, and they sit in paths that grow with the run. The stage test splits every log line into a throwaway array just to count names, and walks the log several times. The recorder test sorts every captured frame number although only the lowest and highest matter. `Near` takes a square root on every call inside loops. The later capture check lists a whole folder to learn that it is not empty. These should do the same checks with one pass and no per-line arrays, so that long logs and long recordings stay cheap.

The scene tests are written in a plain LINQ style, which reads well but does a lot of hidden work in the places where the input grows with how long the game runs. These are the hot spots of this class. The stage step log gets longer with every recorded step. The capture folder gets one PNG per frame. `Near` is called once per leaf and once per target marker. I want each of these to cost one pass over its data, with no temporary arrays beyond what is unavoidable. Every assertion must keep exactly its present meaning.

I start with `StageShowsEachActorsCreatureAndLogsTheRecordedSteps`, because it is the clearest case. It splits the output of `Game.Output` into `log` and then walks that array up to four times. `log.First` looks for the step count. `log.Count` counts the `"a.append([["` lines. `log.First` runs again to find the first `"a.append"` line. `log.Sum` splits every single line on `"body(Clone)"` and subtracts one from each piece count. That last call builds a fresh string array for each line of a log whose length grows with `steps`, only to count occurrences of a name that appears twice in total.

The cheaper shape is one `foreach` over the lines. It picks up the first line that parses as an integer, counts the `"a.append([["` lines, and remembers the first line that contains `"a.append"`. The name counts then come from a small `Occurrences` helper that walks the text with ordinal `IndexOf`. It moves past each match, so matches never overlap. That is what `Split(part).Length - 1` counts for a non-empty separator. For example, in the text `x "body(Clone)" y "body(Clone)"`, splitting on the quoted name gives three pieces, so the count is 2. `Occurrences` finds the match at the first quote, resumes after it, finds the second, and also returns 2. For `"aaa"` split on `"aa"` both ways give 1.

For the whole-log count I no longer sum over the lines. I keep the raw output string and count `"body(Clone)"` in it directly. The name contains no `'\n'`, so a match can never span two lines. Counting in the joined text therefore gives exactly the sum of the per-line counts. This removes one allocation per line and one full pass.

I considered keeping `log` as an array and only swapping the inner `Split` calls for `Occurrences`. That still leaves three or four walks over the lines. It also keeps `First` throwing a bare `InvalidOperationException` when nothing matches, which says nothing about what was missing. Merging the searches into one loop is simpler and gives clearer failures.

Edge cases need care here. The original `int.Parse(log.First(l => int.TryParse(l, out _)))` throws when no line is an integer. To catch that case I track a `counted` flag instead of using a sentinel value, because a logged negative number would otherwise look like "not found". I then assert the flag before `steps >= 9`. That is a sharper form of the same requirement. The parse uses `int.TryParse(line, out int n)`, which takes the same number style and culture as the `TryParse` plus `Parse` pair it replaces. In the same way, the missing first-append line becomes an explicit `Assert.NotNull` instead of a throw from `First`. The order of the checks stays the same: the bodies' positions and rotation first, then the step count, the append count, the names in the first append line, and the names in the whole log.

Next is the recorder test. It parses the frame number out of every `capture*.png` name, sorts all of the numbers, and compares `frames[^1] - frames[0]` with `frames.Length - 1`. After sorting, the first element is the minimum and the last is the maximum. So the check is exactly "maximum minus minimum equals file count minus one", and nothing else about the order is used. A single loop can track `first` and `last` with `Math.Min` and `Math.Max` and take the count from the file array itself. The condition is identical, duplicates included.

An example makes this concrete. Files numbered 000003 through 000009 give seven files, `first` 3 and `last` 9, and 9 − 3 = 6 = 7 − 1, so the test passes both before and after. Files numbered 3, 4 and 6 give 6 − 3 = 3 against 2, so the test fails both before and after. The loop still parses each name with `Substring(7, 6)`, so the existing comment about that stays true. I only reword the follow-up comment to speak of the highest and lowest numbers instead of the last and first of a sorted list. The parse still happens before the `>= 5` check, as it does now.

The later check that a second recording lands in `capture1` uses `Directory.GetFiles`, which builds an array of every file name before `Assert.NotEmpty` looks at it. `Directory.EnumerateFiles` with the same pattern lets `NotEmpty` stop at the first file it finds. A missing folder still makes the call throw, so the check does not loosen.

`Near` currently computes `(expected - actual).magnitude`, which takes a square root, and compares it with `1e-3f`. Since both sides are non-negative, this is the same as comparing the squared length with `1e-6f`. I write out the squared length from the difference's `x`, `y` and `z`. Those components are already read elsewhere in the file, and this relies on no other vector member. A difference of (0.0005, 0, 0) has length 0.0005 under the old code and squared length 2.5e-7 under the new code, and both pass. A difference of (0.002, 0, 0) has length 0.002 and squared length 4e-6, and both fail. Only a distance within a float rounding step of exactly 0.001 could in theory fall on the other side. That is far finer than anything these tests rely on. The summary comment still says the vectors count as equal when less than 0.001 apart; I add that the square root is avoided.

In `SmallBehavioursFollowTrackTurnAndUndoTheirParentsScale`, `Game.Find<Transform>("invertScaleRot")` is called twice in a row. `Find` probably searches the scene by name each time. Holding the result in a local removes the second lookup and keeps both checks: the undone scale, and the identity rotation.

The new code uses `Math` and `StringComparison`, so `using System;` has to join the imports. I leave `All` alone. Each test calls it at most once, and its `Where`/`ToArray` is already a single pass. I also leave the leaf sound test as it is, since its few property reads are not on any growing path.

Nothing outside this class calls these private helpers, so the only thing to confirm is that each test asserts what it did before. The stage test still pins down the two body positions, the 90-degree turn, at least nine steps, one append line per step, two quoted names in the first append line, and exactly two names in the whole log. It now also states outright that a step count was logged at all and that an append line exists.

@@ -5,6 +5,7 @@
  * objects, and leaf sounds. Each test starts its level afresh through Game and reads the resulting
  * objects through Engine.Objects or Game.Find.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,9 +14,26 @@
 public class SceneTests
 {
     /// <summary>
-    /// Two vectors count as equal when they are less than 0.001 apart.
+    /// Two vectors count as equal when they are less than 0.001 apart. The squared distance is
+    /// compared with 0.001 squared, so no square root is taken.
     /// </summary>
-    private static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
+    private static void Near(Vector3 expected, Vector3 actual)
+    {
+        Vector3 d = expected - actual;
+        Assert.True(d.x * d.x + d.y * d.y + d.z * d.z < 1e-6f, expected + " != " + actual);
+    }
+
+    /// <summary>
+    /// Counts the places where part occurs in text without overlap, as Split(part).Length - 1
+    /// does, but walks the text with IndexOf instead of building an array of pieces.
+    /// </summary>
+    private static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     private static GameObject[] All(string name) => Engine.Objects().Where(g => g.name == name).ToArray();
 
@@ -33,15 +51,22 @@
         Assert.Equal(0, Time.captureFramerate);
         Assert.Contains("\"recordicon\" 7", shown);
         // Each file name is "capture" followed by six digits, so Substring(7, 6) takes the frame
-        // number; the numbers are sorted.
-        int[] frames = Directory.GetFiles(Path.Combine(data, "capture"), "capture*.png").Select(f => int.Parse(Path.GetFileName(f).Substring(7, 6))).OrderBy(n => n).ToArray();
-        Assert.True(frames.Length >= 5);
-        // The last number minus the first equals the count minus one only when the frame numbers
-        // have no gaps.
-        Assert.Equal(frames.Length - 1, frames[^1] - frames[0]);
+        // number; only the lowest and highest numbers are kept, so nothing needs sorting.
+        string[] files = Directory.GetFiles(Path.Combine(data, "capture"), "capture*.png");
+        int first = int.MaxValue, last = int.MinValue;
+        foreach (string file in files)
+        {
+            int frame = int.Parse(Path.GetFileName(file).Substring(7, 6));
+            first = Math.Min(first, frame);
+            last = Math.Max(last, frame);
+        }
+        Assert.True(files.Length >= 5);
+        // The highest number minus the lowest equals the count minus one only when the frame
+        // numbers have no gaps.
+        Assert.Equal(files.Length - 1, last - first);
         Game.Run("toolbar 7", "wait 0.1");
         // A second recording must go to capture1, because the folder capture already exists.
-        Assert.NotEmpty(Directory.GetFiles(Path.Combine(data, "capture1"), "*.png"));
+        Assert.NotEmpty(Directory.EnumerateFiles(Path.Combine(data, "capture1"), "*.png"));
     }
 
     [Fact]
@@ -59,20 +84,38 @@
     {
         Game.StartWithLibrary("stage", 0.5f, 0.25f);
         Game.Run("wait 0.2", "mouse", "wait 0.2");
-        string[] log = Game.Output("mouse", "wait 0.04").Split('\n');
+        string log = Game.Output("mouse", "wait 0.04");
         GameObject[] bodies = All("body(Clone)");
         // The two actors must stand at x = -20 and x = 20, and the second must be turned 90
         // degrees.
         Assert.Equal(new[] { -20f, 20f }, bodies.Select(b => b.transform.position.x));
         Assert.Equal(90f, bodies[1].transform.eulerAngles.y, 3);
-        // The first line that is a whole number is taken as the step count.
-        int steps = int.Parse(log.First(l => int.TryParse(l, out _)));
+        // One pass over the lines takes the first line that is a whole number as the step count,
+        // counts the "a.append([[" lines and keeps the first "a.append" line.
+        bool counted = false;
+        int steps = 0, appends = 0;
+        string firstAppend = null;
+        foreach (string line in log.Split('\n'))
+        {
+            if (!counted && int.TryParse(line, out int n))
+            {
+                counted = true;
+                steps = n;
+            }
+            if (line.Contains("a.append([["))
+                appends++;
+            if (firstAppend == null && line.Contains("a.append"))
+                firstAppend = line;
+        }
+        Assert.True(counted, "no step count was logged");
         Assert.True(steps >= 9);
-        Assert.Equal(steps, log.Count(l => l.Contains("a.append([[")));
-        Assert.Equal(2, log.First(l => l.Contains("a.append")).Split("\"body(Clone)\"").Length - 1);
+        Assert.Equal(steps, appends);
+        Assert.NotNull(firstAppend);
+        Assert.Equal(2, Occurrences(firstAppend, "\"body(Clone)\""));
         // Each step logs one "a.append([[" line; the first such line names both bodies, and since
-        // the whole log names "body(Clone)" only twice, no other line names them.
-        Assert.Equal(2, log.Sum(l => l.Split("body(Clone)").Length - 1));
+        // the whole log names "body(Clone)" only twice, no other line names them. The name holds
+        // no line break, so counting in the whole text equals the sum over its lines.
+        Assert.Equal(2, Occurrences(log, "body(Clone)"));
         Assert.Equal(0, Engine.Errors);
     }
 
@@ -141,9 +184,10 @@
         // The rotate object must have turned by 0.04 degrees for each frame so far.
         Assert.Equal(0.04f * Time.frameCount, Game.Find<Transform>("rotate").eulerAngles.y, 3);
         Near(new Vector3(0.5f, 0.25f, 2), Game.Find<Transform>("invertScale").localScale);
-        Near(new Vector3(0.5f, 0.25f, 2), Game.Find<Transform>("invertScaleRot").localScale);
+        Transform invertScaleRot = Game.Find<Transform>("invertScaleRot");
+        Near(new Vector3(0.5f, 0.25f, 2), invertScaleRot.localScale);
         // Besides having its scale undone, invertScaleRot must have no world rotation.
-        Assert.True(Game.Find<Transform>("invertScaleRot").rotation == Quaternion.identity);
+        Assert.True(invertScaleRot.rotation == Quaternion.identity);
     }
 
     [Fact]
